The export dialog only works cleanly for a single opening. When the same AbrechnungsmodulExportForm instance is opened again through ShowDialogForModul, every module requested earlier is selected again before the current one, and the control still holds whatever the previous session left in it.

Each further opening for a module should start with a fresh export control and select only the module asked for. What belonged to the previous session should be released at that point, not kept until the form is disposed. If a fresh control cannot be created, the form should stay as it was. A single opening must behave as it does today.

ShowDialogForModul subscribes a lambda to Shown and then calls ShowDialog. The lambda captures the id and assigns it to SelectedModul on the export control. Nothing ever unsubscribes it, and the comment above it admits as much: each call adds another handler. For a dialog that opens once and is thrown away this is harmless, but the method is public and nothing about it says that it may be called only once.

A concrete sequence shows the effect. Calling ShowDialogForModul(3) and, after closing, ShowDialogForModul(8) on the same instance leaves two handlers. Windows Forms raises Shown again for each modal display, so the second opening assigns 3 and then 8. A third call with 5 assigns 3, 8 and 5. The last value wins, so the final selection is right, but the setter runs for modules nobody asked for, and each run probably loads data or updates the view.

The second half of the problem is the control itself. It is resolved once, at the end of InitExportControl, directly from the container, and stored in a field. A second opening therefore shows the same instance, with whatever the user left in it. The repository registered next to it is presumably injected into the control and lives just as long. Fixing only the handlers would still leave a dialog for module 8 carrying leftovers from module 3.

For the selection, I want the requested module to be state of the form instead of a growing list of closures. A nullable int holds the id, and an OnShown override assigns it when there is one. I call base.OnShown first, because the present assignment is itself a Shown handler and runs after any handler subscribed before the call. In the sequence above, the second opening now assigns only 8 and the third only 5.

I do not clear the id after using it. Today, a plain ShowDialog that follows ShowDialogForModul(3) selects 3 again, since the handler is still attached. Keeping the value preserves that, and a form that was never asked for a module still assigns nothing. Unsubscribing the lambda after its first run would be a smaller change, but it would alter that case and do nothing about the reused control.

For the control, Autofac already offers the right unit: a lifetime scope per control. Resolving from a child scope ties the control, and the disposable objects created along with it, to something I can release on its own. Rebuilding the whole container for each opening would also give a fresh control, but it would repeat all registrations and recreate shared services for no benefit. Resolving a second control from the root container would be worse, because Autofac would hold on to the first one until the container is disposed.

The first control is still created during InitExportControl, so a failure there surfaces at the same moment as now, and code that opens the form without a module still finds its control. Only when the current control has already been on screen does ShowDialogForModul load a replacement. A flag set in OnShown records that, and loading a control resets it. The one caller I know of creates the form in a using declaration and opens it once, so it never reaches the replacement path and gets the same single selection as before.

The order inside the replacement matters. I resolve the new control before touching the old one. If resolving throws, the new scope is disposed, the exception travels on unchanged, and the form keeps its previous control and scope. The requested id is stored only after that step, so a failed opening does not leave a new module paired with an old control. Once resolving succeeds, disposing the old scope disposes the old control, and a disposed Windows Forms control removes itself from its parent, so no separate removal is needed.

One awkward case is a call while the dialog is already visible. ShowDialog rejects that with an InvalidOperationException, and it should keep doing so. Without care, though, the control would be swapped underneath the user just before the exception. I therefore skip the replacement when Visible is true and let ShowDialog raise its error as it does today.

Dispose needs attention too. Disposing an Autofac container does not dispose child scopes opened from it, so leaving Dispose alone would lose the cleanup of the current control that the container performs now. The scope has to go first and the container after it. In design mode no scope exists, so that call is null-conditional. The existing check on the Lazy container stays as it is, and its comment has to say that the container now covers only what it holds itself. The remark about the container being built at once also needs rewording, since Context is now read inside the loading method.

A test with a stand-in for the control would be ideal, but the concrete type is registered here, so a form-level test on an STA thread is more realistic. It should open the form for 3, close it, open it for 8, and check that SelectedModul ends at 8, that the control is a different instance, that the first one is disposed, and that the form holds exactly one export control. A second case should open once for 3 and dispose the form, checking that the control is disposed with it.

One thing still has to be checked by hand: a replacement control is added to a form that has already been scaled, whereas the first is added in the constructor. The control probably scales itself, but a second opening at a higher display scaling is worth a look.

@@ -2,8 +2,10 @@
  * A dialog that hosts the AbrechnungsmodulExport control, which is resolved from an Autofac
  * container built per form instance. The constructor registers the repository, the control and a
  * user communicator owned by this form, then docks the resolved control to fill the window.
- * ShowDialogForModul opens the dialog modally and selects the given module once it appears.
- * Dispose releases the container together with what it created.
+ * ShowDialogForModul opens the dialog modally and selects the given module once it appears. The
+ * control lives in its own lifetime scope, so each further opening for a module can replace it
+ * with a fresh one.
+ * Dispose releases the scope of the current control and then the container.
  */
 namespace VELVORA.GEObüro.Windows.Forms
 {
@@ -21,6 +23,9 @@
   {
     private AbrechnungsmodulExport abrechnungsmodulExport;
     private Lazy<IContainer> context;
+    private ILifetimeScope exportScope;
+    private int? requestedModul;
+    private bool exportControlShown;
     private System.ComponentModel.IContainer components = null;
 
 
@@ -38,6 +43,17 @@
       SetIcon();
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      exportControlShown = true;
+
+      // The selection waits until here, so it applies after the control is loaded.
+      if (requestedModul.HasValue)
+        abrechnungsmodulExport.SelectedModul = requestedModul.Value;
+    }
+
     private void SetIcon()
     {
       Icon = ImageConverter.ConvertToIcon(Ressource.Icons16.Datenbank_Export_16x16, 16);
@@ -45,9 +61,13 @@
 
     public void ShowDialogForModul(int id)
     {
-      // The selection is deferred to Shown, so it applies after the control is loaded; each call
-      // adds another handler.
-      Shown += (sender, e) => abrechnungsmodulExport.SelectedModul = id;
+      // A control that was already on screen still holds the state of that session. While the
+      // dialog is open it stays untouched, because ShowDialog rejects the call anyway.
+      if (exportControlShown && !Visible)
+        LoadExportControl();
+
+      // OnShown selects the module.
+      requestedModul = id;
       ShowDialog();
     }
 
@@ -58,16 +78,41 @@
 
       IoC.Register(container, true);
       container.RegisterType<GEObüroRepositoryItemAdapter>().As<VELVORA.Core.Forms.Editors.IRepositoryItemAdapter>();
+      // Repository and control are not shared, so every resolved control is a new one.
       container.RegisterType<AbrechnungsmodulExportRepository>();
       container.RegisterType<AbrechnungsmodulExport>();
       // The factory captures this form, so messages to the user are owned by this dialog.
       container.Register<VELVORA.Core.Contracts.IUserCommunicator>(c => CoreFactory.CreateUserCommunicator(this));
 
-      // Although wrapped in Lazy, the container is built at once, because Context is read on the
-      // next line.
+      // Although wrapped in Lazy, the container is built at once, because LoadExportControl reads
+      // Context.
       context = new Lazy<IContainer>(() => container.Build());
-      
-      abrechnungsmodulExport = Context.Resolve<AbrechnungsmodulExport>();
+
+      LoadExportControl();
+    }
+
+    private void LoadExportControl()
+    {
+      var scope = Context.BeginLifetimeScope();
+      AbrechnungsmodulExport export;
+      try
+      {
+        export = scope.Resolve<AbrechnungsmodulExport>();
+      }
+      catch
+      {
+        // The form keeps the control it had before.
+        scope.Dispose();
+        throw;
+      }
+
+      // Disposes the previous control as well, which thereby removes itself from the form.
+      exportScope?.Dispose();
+
+      exportScope = scope;
+      abrechnungsmodulExport = export;
+      exportControlShown = false;
+
       abrechnungsmodulExport.Dock = DockStyle.Fill;
       Controls.Add(abrechnungsmodulExport);
     }
@@ -79,8 +124,12 @@
         components.Dispose();
       }
 
+      // The container does not dispose scopes opened from it, so the scope of the current control
+      // goes first and takes the control with it.
+      exportScope?.Dispose();
+
       // Disposes the container only if it was built, which also disposes the disposable instances
-      // it created.
+      // it holds itself.
       if (context != null && context.IsValueCreated)
         context.Value.Dispose();
 
